When a record field already stores a template reference but that template is not among the candidates currently matched to the record, the field comes up empty and reports no value to save. Simply opening and saving such a record can therefore wipe a reference nobody meant to remove.

The stored reference should survive until the user picks another template or empties the field. Meanwhile the field should display the stored id instead of looking blank. If the template turns up among the candidates when the page is shown again, it should become the selection.

The model keeps its whole selection in `_selectedTemplate`. When it is built with a stored value, the constructor looks for a candidate whose `UniqueId` equals that value and assigns whatever `FirstOrDefault` returns. If nothing matches, the assignment is null, and the present comment says as much: the selection stays null. From that moment the selection has no memory that the record held anything.

The loss becomes real in `GetDatabaseValue`, which returns `SelectedTemplate?.UniqueId`. With no selection that is null, exactly what a field with no value returns. The saving code probably writes that result back to the record, so a reference is erased without any user action. `GetDisplayValue` gives null as well, so there is no hint on screen either.

Take a record that stores "t-9" while the candidates are "t-1" and "t-2". Under the present lines the lookup yields null, the display value is null and the database value is null. Under the new lines the lookup still yields null, but "t-9" is kept in `_unmatchedTemplateId`, and both methods return "t-9". Saving an untouched field then writes back what was there. With a stored "t-1", the candidate is selected as before, its `Name` is displayed and "t-1" is the database value.

I want the held id beside the selection, not inside it. One alternative is to build a placeholder template, since `T` has a `new()` constraint, and put the id on it. That would make `SelectedTemplate` an object that is not a real template, and the pages and the questionnaire and walkthrough models built on this class could treat it as one. Keeping `SelectedTemplate` null for an unmatched reference stays honest: there is no template, only an id. The other alternative, returning the raw record value from `GetDatabaseValue` whenever nothing is selected, fails as soon as the user empties the field, because the old value would come straight back.

That last point decides where the held id gets dropped. The `SelectedTemplate` setter is the natural place, because every deliberate choice passes through it. Today it returns early if the new value equals the current one. `SetModelValueToEmpty` assigns `default(T)`, and with an unmatched reference the selection is already null, so the early return would swallow the request and leave the id alive. The early return must therefore also require that no id is held. Then emptying the field clears the id and raises the change notification, which listeners need because the displayed text goes from "t-9" to nothing. Assigning the same template twice with no id held remains silent.

The consequence is that the constructor may no longer push a failed lookup through the setter, since assigning null now means "forget the reference". I put the stored-value case in `SelectStoredTemplate`, which uses the setter only on a match and otherwise records the id directly. The setter always clears the field after a real assignment, so the model never has a selected template and a held id at once. That keeps the small `CurrentTemplateId` property unambiguous: the selected template's id if there is one, else the held id.

The refresh step benefits from the same property. At present `RefreshSelectedTemplate` returns immediately when nothing is selected, so an unmatched reference is never retried even after the candidates have been reloaded. Working from `CurrentTemplateId`, one lookup serves both cases. If "t-9" is held and the reloaded list contains a template with that id named "Site survey", it becomes the selection, the held id is cleared and the display changes from "t-9" to "Site survey". If it is still absent, nothing moves. A selected template that drops out of the list keeps its old object, as it does now.

For display I considered leaving null, but a field that looks blank and yet saves a value is misleading. The readable name is not available, because the template is not among the candidates, and I do not want to guess at another database lookup. The stored id is not pretty, but it is truthful and shows that the field is filled. Any page that decides between text and a placeholder by testing `SelectedTemplate` would still see null; whether one does so has to be checked.

A stored empty string needs care. It is not null, so it takes the stored-value branch, and today it normally matches no candidate and ends as a null database value. Holding it would turn that null into an empty string for no benefit, since it refers to no template. `SelectStoredTemplate` therefore holds only a non-empty id, and such a field goes on returning null. Because the branch on `value.Value != null` is unchanged, a stored but unmatched reference is not replaced by a lone candidate either.

The reference is held for every kind of record value that arrives with a non-empty id, including a `TransientRecordValue`. I see no reason to discard an id there either; that type matters only for automatic selection when there is no stored value. The header comment describes construction and `OnShow`, so it has to mention the held id, and the comment claiming that both values are null with nothing selected would become false and must be reworded.

Tests should pin down that an unmatched "t-9" comes back from both value methods with `SelectedTemplate` null, that emptying the field makes both null and raises one notification, and that choosing "t-1" replaces the id for good. A further case should show the page twice, with the template absent and then present, and expect it to be selected only the second time. An empty stored string should still give a null database value, and a matched value should keep its name and id.

@@ -1,10 +1,12 @@
 /*
  * Holds one record field's choice of template: the candidate templates that App.DB matches to the
  * field and record, and the one selected. The selection is written back as its UniqueId and shown
- * by its Name. When built, a stored value picks the template whose UniqueId equals it. With no
- * stored value, a single candidate is picked automatically unless the value is a
- * TransientRecordValue. OnShow reloads the candidates and then swaps the selection for the
- * reloaded object with the same UniqueId.
+ * by its Name. When built, a stored value picks the template whose UniqueId equals it. If no
+ * candidate has that UniqueId, the stored id itself is held, shown and written back until a
+ * template is selected or the field is emptied. With no stored value, a single candidate is picked
+ * automatically unless the value is a TransientRecordValue. OnShow reloads the candidates and then
+ * swaps the selection for the reloaded object with the same UniqueId, or selects the template that
+ * a held id refers to if it has become a candidate.
  */
 using Roam.Data.Model;
 using Roam.Data.Model.Templates;
@@ -20,15 +22,24 @@
         private T _selectedTemplate;
         private IList<T> _templates;
 
+        // The stored UniqueId while no candidate matches it. It is never set together with
+        // _selectedTemplate.
+        private string _unmatchedTemplateId;
+
+        // The id this field refers to, whether or not its template is available.
+        private string CurrentTemplateId => SelectedTemplate?.UniqueId ?? _unmatchedTemplateId;
+
         public T SelectedTemplate
         {
             get => _selectedTemplate;
             set
             {
                 // Setting the same template again returns early, so no change notification is
-                // raised.
-                if (Equals(_selectedTemplate, value)) return;
+                // raised. While an unmatched id is held, even null over null is a change, because
+                // it drops that id.
+                if (Equals(_selectedTemplate, value) && _unmatchedTemplateId == null) return;
                 _selectedTemplate = value;
+                _unmatchedTemplateId = null;
                 OnPropertyChanged();
             }
         }
@@ -51,8 +62,9 @@
 
             if (value.Value != null)
             {
-                // If no candidate has the stored UniqueId, the selection stays null.
-                SelectedTemplate = Templates.FirstOrDefault(t => t.UniqueId == value.Value);
+                // If no candidate has the stored UniqueId, the selection stays null and the id is
+                // held instead.
+                SelectStoredTemplate(value.Value);
             }
             else
             {
@@ -66,13 +78,19 @@
 
         public override string GetDisplayValue()
         {
-            // With nothing selected, both the display value and the database value are null.
-            return SelectedTemplate?.Name;
+            // The name of an unmatched template is not known, so its id is shown rather than
+            // letting the field look empty. With nothing selected and no id held, both the display
+            // value and the database value are null.
+            if (SelectedTemplate == null)
+                return _unmatchedTemplateId;
+
+            return SelectedTemplate.Name;
         }
 
         public override string GetDatabaseValue()
         {
-            return SelectedTemplate?.UniqueId;
+            // Includes a held id, so saving an untouched field keeps the stored reference.
+            return CurrentTemplateId;
         }
 
         public override bool ActiveInReadOnlyMode()
@@ -89,6 +107,7 @@
 
         public override void SetModelValueToEmpty()
         {
+            // The setter also drops a held id, so an emptied field has no value left to save.
             SelectedTemplate = default(T);
         }
 
@@ -100,13 +119,34 @@
 
         private void RefreshSelectedTemplate()
         {
-            if (SelectedTemplate == null)
+            var templateId = CurrentTemplateId;
+            if (templateId == null)
                 return;
 
-            // If the selected template is not in the reloaded list, the old object stays selected.
-            var refreshedSelectedTemplate = Templates.FirstOrDefault(t => t.UniqueId == SelectedTemplate.UniqueId);
+            // If the template is not in the reloaded list, the old object stays selected, or the
+            // unmatched id stays held.
+            var refreshedSelectedTemplate = FindTemplate(templateId);
             if (refreshedSelectedTemplate != null)
                 SelectedTemplate = refreshedSelectedTemplate;
         }
+
+        private void SelectStoredTemplate(string storedId)
+        {
+            var storedTemplate = FindTemplate(storedId);
+            if (storedTemplate != null)
+            {
+                SelectedTemplate = storedTemplate;
+                return;
+            }
+
+            // An empty string refers to no template, so there is nothing to hold.
+            if (!string.IsNullOrEmpty(storedId))
+                _unmatchedTemplateId = storedId;
+        }
+
+        private T FindTemplate(string templateId)
+        {
+            return Templates.FirstOrDefault(t => t.UniqueId == templateId);
+        }
     }
 }
